The client can only use a config file that lies in the same folder as its executable. Where that folder is read-only for the service account, the first start cannot create the file there, and settings have to be kept among the program files. An administrator should be able to set the environment variable LSSAFEGUARD_CONFIG to another file or folder, and the client should then look for, create and read its config there, including when the target folder does not exist yet. A relative value should count from the executable's folder. Without the variable everything must stay as it is.

Today the location of the config is fixed when the class is first used. ConfigFile is a static readonly string built from the folder of the entry assembly and FileName, so no outside setting has any say in it. ConfigFileExists asks File.Exists about exactly that path, CreateCleanConfig writes the defaults to it, and the parameterless ReadConfig loads it. If the executable sits in a folder the service account may not write to, the defaults cannot be created, and there is no way to point the client elsewhere.

All three operations already go through the one field, which makes the need easy to meet: if ConfigFile holds the right path, the rest follows. The startup code checks ConfigFileExists, calls CreateCleanConfig when the file is missing, logs ConfigFile and then calls ReadConfig. It therefore picks up another location, and logs the real one, with no change of its own. I keep the field's name, type and readonly nature and only change how its value is worked out.

A setting inside the XML cannot do this job, because the file has to be found before it can be read. A command line switch is the other candidate, but it would have to agree with whatever argument handling the program has, and that still has to be checked. An environment variable is available in a static initializer, works for a service as well as for a console start, and leaves the stored format alone. The name LSSAFEGUARD_CONFIG goes into a public constant, ConfigPathVariable, beside the field.

The path logic goes into a small internal method, ResolveConfigFile, which takes the variable's value and the executable's folder as arguments. I prefer that to one long initializer expression because the rules need some explanation, and because passing both inputs lets a test exercise them without touching the process environment. When the value is null, empty or only whitespace, the method returns Path.Combine of the folder and FileName, which is the expression the field uses now.

Take an executable in C:\Client. Under the present lines ConfigFile is C:\Client\LSSafeGuardConfig.xml whatever the environment says. Under the new lines it is still that when the variable is unset. With the value D:\conf\site1.xml it becomes D:\conf\site1.xml, and with D:\conf\ it becomes D:\conf\LSSafeGuardConfig.xml, since a trailing separator marks a folder. An existing folder written without the separator is treated the same way through Directory.Exists.

That leaves one ambiguous input: D:\conf with no separator when no such folder exists. Nothing in the text says whether a file or a folder is meant, so I take it as a file name and say so in the comment. Guessing from a missing extension would surprise someone who really wants a file without one. A relative value such as site1.xml is combined with the executable's folder and gives C:\Client\site1.xml. The working directory would be a poor base, because a Windows service normally starts in a system folder.

A malformed value needs care, because the method runs inside a type initializer. An exception escaping there would surface as a TypeInitializationException at whichever member is touched first, which goes against the habit of this class of reporting errors instead of throwing them. So the method catches the error and returns the value unchanged. File.Exists answers false for such a path, and CreateCleanConfig then fails with a logged error. Falling back to the default path would be worse: the client would run on a different config than the one the administrator asked for, with nothing to show it.

The target folder may not exist yet, which cannot happen while the file sits next to the running executable. CreateCleanConfig therefore creates the folder first, and Directory.CreateDirectory does nothing when it is already there. A failure is logged and returned as false, in the same form as the other errors in this class. I put this in CreateCleanConfig and not in WriteConfig, because the settings tool calls WriteConfig with a path the user types. A mistyped folder there should still yield false and not quietly appear on disk. I note that rule on WriteConfig, whose code stays as it is.

Some comments have to follow. The header says the XML file is next to the executable, which becomes only the default. On ConfigFileExists I state that a missing redirected file counts as missing even if another one lies beside the executable, so the two places are never mixed. ReadConfig without arguments gets a matching line. The consequence is that someone who sets the variable on an existing installation has to move the old file, or the client creates a fresh one with an empty access token.

Tests should pin down ResolveConfigFile for null, whitespace, an absolute file, a folder with a trailing separator, an existing folder without one, and a relative name. One further test can start the client with the variable pointing into a folder that does not exist, and check that the default config appears there and that none is created next to the executable. Starting it without the variable should still create and read the file where it does now.

@@ -1,5 +1,6 @@
 /*
- * Holds the client settings and moves them between memory and an XML file next to the executable.
+ * Holds the client settings and moves them between memory and an XML file. The file lies next to
+ * the executable unless the environment variable LSSAFEGUARD_CONFIG names another place.
  * LSSafeGuard reads the file once at start. When the file is missing, CreateCleanConfig writes an
  * instance with the defaults below. Read and write errors are logged and reported as null or false
  * rather than thrown.
@@ -18,7 +19,17 @@
     {
         public const string FileName = "LSSafeGuardConfig.xml";
         
-        public static readonly string ConfigFile = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), FileName);
+        /// <summary>
+        /// Environment variable that may name another config file, or a folder that holds FileName.
+        /// </summary>
+        public const string ConfigPathVariable = "LSSAFEGUARD_CONFIG";
+
+        /// <summary>
+        /// Worked out once per process, so a later change of the variable needs a restart.
+        /// </summary>
+        public static readonly string ConfigFile = ResolveConfigFile(
+            Environment.GetEnvironmentVariable(ConfigPathVariable),
+            Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location));
         public string AccessToken { get; set; } = string.Empty;
         public bool AdvancedLogging { get; set; } = false;
         /// <summary>
@@ -41,6 +52,32 @@
 
 
 
+        /// <summary>
+        /// Without a configured path the file lies in exeDirectory. Relative paths count from there
+        /// too, because the working directory of a service is a system folder. A path is taken as a
+        /// folder when it ends with a separator or exists as one, otherwise as a file.
+        /// </summary>
+        internal static string ResolveConfigFile(string configuredPath, string exeDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return Path.Combine(exeDirectory, FileName);
+            }
+            try
+            {
+                var path = Path.GetFullPath(Path.Combine(exeDirectory, configuredPath));
+                var isFolder = path.EndsWith(Path.DirectorySeparatorChar.ToString()) || Directory.Exists(path);
+                return isFolder ? Path.Combine(path, FileName) : path;
+            } catch (Exception)
+            {
+                // Runs in the type initializer, so it must not throw. Creating the file reports the bad path.
+                return configuredPath;
+            }
+        }
+        /// <summary>
+        /// Looks only at ConfigFile. A redirected file that is missing counts as missing, even when
+        /// another one lies next to the executable.
+        /// </summary>
         public static bool ConfigFileExists()
         {
             return File.Exists(ConfigFile);
@@ -60,6 +97,9 @@
             }
             return null;
         }
+        /// <summary>
+        /// The folder of filepath must exist. A missing one is logged and yields false.
+        /// </summary>
         public static bool WriteConfig(LSSafeGuardConfig config, string filepath)
         {
             try
@@ -77,9 +117,21 @@
 
         internal static bool CreateCleanConfig()
         {
+            try
+            {
+                // A redirected config file may point into a folder that does not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+            } catch (Exception ex)
+            {
+                LSSafeGuardService.WriteLog(ex.ToString(), EventLogEntryType.Error);
+                return false;
+            }
             // Written with all property defaults, including an empty access token.
             return WriteConfig(new LSSafeGuardConfig(), ConfigFile);
         }
+        /// <summary>
+        /// Reads ConfigFile, wherever LSSAFEGUARD_CONFIG has placed it.
+        /// </summary>
         internal static LSSafeGuardConfig ReadConfig()
         {
             return ReadConfig(ConfigFile);
